The character library's loading sequence is written out several times over. Each of the three body lookups and the per-frame poll repeats the same headless check, kick and pump. The synchronous finisher also restates what the async pump does: it opens the bundle, handles a failed open, indexes the assets, marks the load done and logs it. A fix to one copy can easily miss the others. I want each step to exist once. Results, log texts, the headless behaviour and the forced-versus-async distinction in the messages must stay exactly as they are today.

The library loads one asset bundle through a small state machine. `EnsureLoading` starts an async file open. `Pump` moves the machine forward: when the open finishes it either gives up on a null bundle or starts `LoadAllAssetsAsync`, and when that finishes it indexes everything and sets `_loaded`. `ForceLoadNow` does the same work synchronously. It reads `assetBundle` and `allAssets` early so Unity blocks until they are ready.

The lookups `TryGet`, `TryGetPlayer` and `TryGetNpc` all open with the same prologue. They bail on `Net.Headless`, call `EnsureLoading` if `_kicked` is unset, call `Pump`, and bail if `_loaded` is still false. `Poll` is that same prologue with no return value. The gate therefore exists four times, and only `TryGet` carries the comment explaining why a dedicated server answers like a missing bundle.

The finishing steps are duplicated even more. "Take `allAssets`, null the request, `Index`, set `_loaded`, log the counts" appears once in `Pump` and twice in `ForceLoadNow`. The only difference is that `ForceLoadNow` puts " (forced)" after "loaded". Opening the bundle is also duplicated: assign `_bundle`, null `_bundleReq`, and on null set `_loaded` and log a warning. `Pump` spreads this over a braced block and `ForceLoadNow` squeezes it onto one long line. Again the two differ only by " (forced)" in the message. If someone later changes what "loaded" means, for example clearing `_bundle` or adding a count to the log, they have to find all three sites.

My plan is to pull out one private gate and the two pieces of the load machine. The gate, which I will call `Advance`, does the headless check, the kick and the pump, and returns `_loaded`. `TryGet` shrinks to resetting `body`, bailing when `Advance()` is false, and returning `PaleBodies.TryGetValue(sex, out body)`. The old code called that, returned false when it failed and true otherwise, so the boolean result is the same. `TryGetValue` also leaves `body` null on a miss, so the out value matches too. The headless comment moves onto `Advance`, where it now covers every caller. `Poll` becomes a bare `Advance()` call whose result is discarded. It still does exactly the three things it did.

`TryGetNpc` needs care. Today it returns false on an empty `model` before it kicks or pumps anything, so a lookup with no model never starts the bundle load. I keep that by checking `string.IsNullOrEmpty(model)` first and only then calling `!Advance()`. Short-circuit evaluation means an empty model never reaches the gate. On a headless server the original line returned false whatever the model was. The new line also returns false for any model: an empty one stops at the first operand, and any other makes `Advance` return false. Take `TryGetNpc("", out b)` on a fresh client. Before, it returns false and `_kicked` stays false. After, it returns false and `_kicked` still stays false. Take `TryGetNpc("npc_trader", out b)` on a headless build. Both versions return false without touching the bundle.

For the load machine I add `OpenBundle(bool forced)`. It moves `_bundleReq.assetBundle` into `_bundle`, nulls the request, and returns true on success. On a null bundle it sets `_loaded` and logs the warning. I also add `Conclude(assets, forced)`, which runs `Index`, sets `_loaded` and logs the counts, and `ConcludeAssetsRequest(forced)`, which drains `_assetsReq` into `Conclude`. A tiny `Tag(forced)` gives either " (forced)" or an empty suffix. I use a flag rather than passing message strings around, because the only real variation is forced versus async. A flag keeps each full log text written in one place.

I need to check that the messages come out identical. The async failure text is "[Characters] bundle failed to open - every body falls back to its primitive proxy". With the empty suffix the interpolation reads "bundle failed to open" + "" + " - every body…", which is the same text. With the forced suffix it reads "bundle failed to open (forced) - every body…", matching the one-liner in `ForceLoadNow`. The success text works the same way: "bundle loaded: 3 bod(ies), …" in `Pump` and "bundle loaded (forced): 3 bod(ies), …" in `ForceLoadNow`, with the same three counts in the same order.

Order of operations matters most in `ForceLoadNow`'s first branch. Today it opens the bundle, returns on failure, nulls `_assetsReq`, then calls `_bundle.LoadAllAssets()`, then `Index`. In the new version `OpenBundle(true)` runs first, and a false result returns straight away, just as the inline `return` did. Then `_assetsReq = null`, then `Conclude(_bundle.LoadAllAssets(), true)`. The argument is evaluated before `Conclude` runs, so the synchronous load still happens after the pending async request is dropped and before indexing. The existing comment about reading `assetBundle` early still describes what happens, though the read now sits inside `OpenBundle`. I reword it slightly so it does not suggest the read is inline.

The second branch of `ForceLoadNow` handles an asset request already in flight. It becomes `ConcludeAssetsRequest(true)`: read `allAssets` first (which blocks), then null the field, then index. That is the same order as before. In `Pump`, the second `if` calls `ConcludeAssetsRequest(false)` under the unchanged `_assetsReq != null && _assetsReq.isDone` condition. The first `if` keeps its `isDone` guard and calls `OpenBundle(false)`. On failure it returns from `Pump`, just as the inline `return` did, so the same tick never reaches the asset check. That check would have been inert anyway with `_assetsReq` still null.

I considered routing `ForceLoadNow`'s own prologue through `Advance` as well, since it also checks headless and kicks. I am leaving it alone. `ForceLoadNow` deliberately does not pump. If it did, a bundle open that had just finished would start `LoadAllAssetsAsync`, and the forced path would then block on that async request instead of taking the synchronous `LoadAllAssets` branch. The result would probably be the same assets, but it is a behavioural shift this cleanup should not make. I also leave `EnsureLoading` and `Progress` as they are. `Progress` only reads the two request fields, and the helpers null those fields at the same moments as before, so the reported fraction is unchanged.

There are edge cases in the helpers. `OpenBundle` and `ConcludeAssetsRequest` assume their request field is non-null. Every call site is already guarded by a non-null check (`_bundleReq != null` or `_assetsReq != null`), so nothing is lost. The helpers are private, so no outside caller can reach them in an unguarded state. `Conclude` takes the asset array as a parameter instead of reading a field, because the two sources differ: the synchronous `LoadAllAssets()` result and the async request's `allAssets`.

Public names and signatures stay as they are: `TryGet`, `TryGetPlayer`, `TryGetNpc`, `Poll`, `ForceLoadNow`, `Loaded`, `Progress`, `BodyCount`. The loading screen polls and reads `Loaded` and `Progress`, tree scattering calls `ForceLoadNow`, and the pale body handle calls the three lookups. None of them should see a difference.

A test should pin three things. First, the empty-model NPC lookup must not kick the load. Second, a headless build must return false from all three lookups and leave `Loaded` false. Third, when the bundle file is missing, the first lookup must set `Loaded` through `EnsureLoading` and return false. A log-capture test that checks both the forced and async message texts would guard the suffix handling. `DebrisPile` in the same file is unrelated to the load machine and stays untouched.

@@ -139,16 +139,8 @@
         public static bool TryGet(PaleSex sex, out CharacterBody body)
         {
             body = null;
-            // Dedicated server: characters are cosmetic, so it answers like a
-            // missing bundle and callers keep their proxies.
-            if (Net.Headless) return false;
-
-            if (!_kicked) EnsureLoading();
-            Pump();
-            if (!_loaded) return false;
-
-            if (!PaleBodies.TryGetValue(sex, out body)) return false;
-            return true;
+            if (!Advance()) return false;
+            return PaleBodies.TryGetValue(sex, out body);
         }
 
         /// <summary>Full path of the bundle under StreamingAssets.</summary>
@@ -235,26 +227,17 @@
             if (_loaded) return;
             if (_bundleReq != null)
             {
-                // Reading assetBundle before the request finishes makes Unity finish it
-                // synchronously. That is what lets this path block instead of waiting for Pump.
-                _bundle = _bundleReq.assetBundle;
-                _bundleReq = null;
-                if (_bundle == null) { _loaded = true; Debug.LogWarning("[Characters] bundle failed to open (forced) - every body falls back to its primitive proxy"); return; }
+                // OpenBundle reads assetBundle before the request finishes, which makes Unity finish
+                // it synchronously. That is what lets this path block instead of waiting for Pump.
+                if (!OpenBundle(true)) return;
                 // Any pending async asset request is dropped, and LoadAllAssets runs synchronously
                 // in its place.
                 _assetsReq = null;
-                var all = _bundle.LoadAllAssets();
-                Index(all);
-                _loaded = true;
-                Debug.Log($"[Characters] bundle loaded (forced): {BodyCount} bod(ies), {Clips.Count} clip(s), {Blobs.Count} blob(s)");
+                Conclude(_bundle.LoadAllAssets(), true);
             }
             else if (_assetsReq != null)
             {
-                var all = _assetsReq.allAssets;
-                _assetsReq = null;
-                Index(all);
-                _loaded = true;
-                Debug.Log($"[Characters] bundle loaded (forced): {BodyCount} bod(ies), {Clips.Count} clip(s), {Blobs.Count} blob(s)");
+                ConcludeAssetsRequest(true);
             }
         }
 
@@ -263,36 +246,41 @@
         public static bool TryGetPlayer(int index, out CharacterBody body)
         {
             body = null;
+            if (!Advance()) return false;
+            if (index < 0 || index >= Players.Count) return false;
+            body = Players[index];
+            return body != null;
+        }
+
+        public static bool TryGetNpc(string model, out CharacterBody body)
+        {
+            body = null;
+            // An empty model is refused before the gate, so it never kicks the load.
+            if (string.IsNullOrEmpty(model) || !Advance()) return false;
+            return Npcs.TryGetValue(model, out body);
+        }
+
+        public static int BodyCount => PaleBodies.Count + Players.Count + Npcs.Count;
+        public static int ClipCount => Clips.Count;
+        public static bool Loaded => _loaded;
+
+        /// <summary>Drive the bundle's load machinery and conclude the load the
+        /// tick it finishes.</summary>
+        public static void Poll()
+        {
+            Advance();
+        }
+
+        /// <summary>The shared gate of every lookup: kicks the load if needed,
+        /// pumps it, and reports whether it has concluded. Dedicated server:
+        /// characters are cosmetic, so it answers like a missing bundle and
+        /// callers keep their proxies.</summary>
+        private static bool Advance()
+        {
             if (Net.Headless) return false;
             if (!_kicked) EnsureLoading();
             Pump();
-            if (!_loaded) return false;
-            if (index < 0 || index >= Players.Count) return false;
-            body = Players[index];
-            return body != null;
-        }
-
-        public static bool TryGetNpc(string model, out CharacterBody body)
-        {
-            body = null;
-            if (Net.Headless || string.IsNullOrEmpty(model)) return false;
-            if (!_kicked) EnsureLoading();
-            Pump();
-            if (!_loaded) return false;
-            return Npcs.TryGetValue(model, out body);
-        }
-
-        public static int BodyCount => PaleBodies.Count + Players.Count + Npcs.Count;
-        public static int ClipCount => Clips.Count;
-        public static bool Loaded => _loaded;
-
-        /// <summary>Drive the bundle's load machinery and conclude the load the
-        /// tick it finishes.</summary>
-        public static void Poll()
-        {
-            if (Net.Headless) return;
-            if (!_kicked) EnsureLoading();
-            Pump();
+            return _loaded;
         }
 
         /// <summary>0..1 for a loading display, combining the bundle's two
@@ -319,28 +307,46 @@
 
             if (_bundleReq != null && _bundleReq.isDone)
             {
-                _bundle = _bundleReq.assetBundle;
-                _bundleReq = null;
-                if (_bundle == null)
-                {
-                    _loaded = true;
-                    Debug.LogWarning("[Characters] bundle failed to open - every body falls back to its primitive proxy");
-                    return;
-                }
+                if (!OpenBundle(false)) return;
 
                 // one async load of every asset in the bundle
                 _assetsReq = _bundle.LoadAllAssetsAsync();
             }
 
-            if (_assetsReq != null && _assetsReq.isDone)
-            {
-                var all = _assetsReq.allAssets;
-                _assetsReq = null;
-                Index(all);
-                _loaded = true;
-                Debug.Log($"[Characters] bundle loaded: {BodyCount} bod(ies), {Clips.Count} clip(s), {Blobs.Count} blob(s)");
-            }
-        }
+            if (_assetsReq != null && _assetsReq.isDone) ConcludeAssetsRequest(false);
+        }
+
+        /// <summary>Take the bundle off its open request. A failed open concludes
+        /// the load with every body on its proxy and returns false.</summary>
+        private static bool OpenBundle(bool forced)
+        {
+            _bundle = _bundleReq.assetBundle;
+            _bundleReq = null;
+            if (_bundle != null) return true;
+            _loaded = true;
+            Debug.LogWarning($"[Characters] bundle failed to open{Tag(forced)} - every body falls back to its primitive proxy");
+            return false;
+        }
+
+        /// <summary>Drain the pending asset request (reading allAssets blocks
+        /// until it is done) and conclude the load with its assets.</summary>
+        private static void ConcludeAssetsRequest(bool forced)
+        {
+            var all = _assetsReq.allAssets;
+            _assetsReq = null;
+            Conclude(all, forced);
+        }
+
+        /// <summary>Index the resolved assets, mark the load done and log the counts.</summary>
+        private static void Conclude(UnityEngine.Object[] all, bool forced)
+        {
+            Index(all);
+            _loaded = true;
+            Debug.Log($"[Characters] bundle loaded{Tag(forced)}: {BodyCount} bod(ies), {Clips.Count} clip(s), {Blobs.Count} blob(s)");
+        }
+
+        /// <summary>Log suffix telling the synchronous finisher from the async pump.</summary>
+        private static string Tag(bool forced) => forced ? " (forced)" : "";
 
         /// <summary>Index a resolved asset set into bodies / clips / blobs /
         /// textures / prefabs. Catalogue entries without a prefab are skipped
